Offline fake replies can only ever be successes, and a plain ServiceRequest always hands null to its success callback, whatever text a live request would have delivered. Code that handles a failed request or reads a plain response body therefore cannot be exercised offline.

Let either kind of request be told to answer offline with a chosen failure status and response, delivered to the failure callback after the same random delay. Such a failure should take precedence over any fake data. Also let a plain request carry fake response text. Requests that use neither must behave as they do today.

The fake reply exists so that a request can be answered without a server, and both request types build it in their own CallbackAfterRandomDelay. Each picks a delay from UnityEngine.Random.Range, starts a one-shot System.Timers.Timer and, when it elapses, queues a call on DefferredCallbackManager. In both cases the queued call is SuccessCallback. There is no branch that leads to the failure side, so an offline session only ever sees requests succeed.

The plain request is poorer still. Its queued call is literally SuccessCallback(null), while the header comment says that a live ServiceRequest hands over the raw response body. A callback that reads the text gets something offline that says nothing about how it treats a real body. The JSON request already has fake data to draw on, so the gap in success data is only on the plain side; the gap in failures is on both.

I want failure to be a property of the fake reply itself, not of the data. One tempting shortcut is to let a special value in the JSON fake object mean failure, but that gives an ordinary object a hidden meaning and does nothing for plain requests. A failure is described by a ServiceReturnError and a SchizoWeb.Response, so the caller should supply exactly those two values through SetFakeFailure, and the failure callback should receive them unchanged.

The next question is where this lives. Adding the same flag, two fields and branch to both classes would double a timer block that is already duplicated almost line for line. BaseServiceRequest could hold it, but its own behaviour is a wider matter than this need. So I put an abstract class, FakeableServiceRequest, between the base and the two request types. It forwards the same two constructor shapes, and the concrete classes keep their public constructors, so the places that build requests today still compile.

The only thing that truly differs between the two fake replies is the object given to the success callback. I make that an abstract method, FakeSuccessResponse, and leave the choice of outcome, the delay and the timer to the shared class. The plain request returns its FakeResponseBody, and the JSON request keeps its existing selection between object and string and returns the result instead of starting a timer with it.

Precedence needs a decision. The JSON class already treats an object and a string as exclusive and throws when both are given, so I could make a fake failure clash with fake data in the same way. I prefer to let the failure win. A request usually carries its canned data from the point where it is built, and someone who wants to see the failure path should be able to add one call without first stripping that data. The comment on SetFakeFailure states this, so it is not a silent surprise.

That choice has a useful consequence for JSON requests. FakeSuccessResponse is asked for only when no failure is set, so a failing request never parses its fake string and never reaches the InvalidOperationException about missing offline data. Demanding success data for a reply that is going to fail would be absurd. When no failure is set, the selection, the parsing and that exception all happen synchronously before the timer is created, as they do now.

Take a plain request whose caller has the text "42" in mind. Under the present lines there is nowhere to put that text, and after the delay the callback receives null. With FakeResponseBody set to "42", FakeSuccessResponse returns that string and the queued call becomes SuccessCallback("42"). If the property is never touched it stays null, and the callback receives null exactly as before.

Now take a JSON request with FakeResponseDataString set to {"score":7}. Today the string is deserialized and the resulting object goes to SuccessCallback, with no way to ask for anything else. If SetFakeFailure is also called with some status and a null response, the same delay passes, the string is left unparsed, and Failure runs with that status and null. The success callback is not called. Without the SetFakeFailure call the result is the deserialized object, as now.

Threading has to stay right, because the Elapsed handler runs on a pool thread. The success reply keeps queuing its callback on DefferredCallbackManager. For the failure reply I call the request's own Failure method, which according to the header queues every callback in the same way, so wrapping it in another AddCallback would only postpone it by a further round. It also means a fake failure takes the same route to the caller as a real one, which is the point of faking it.

I also fix the outcome before the timer starts. The status and response are copied into locals, and the success object is fetched once, so a fake failure or fake data set during the delay does not alter a reply already under way. That matches how the JSON class treats its parsed object today. The contents of a fake object can still be mutated by whoever holds it, which is equally true now, and copying arbitrary objects would be out of proportion.

The plain request logs an error line reading CallbackAfterRandomDelay each time it fakes a reply. It looks like a leftover, but removing it is a separate question, so the override stays, logs the same text and then hands over to the shared implementation. The JSON class has no such line and needs no override of its own. The header comment must change too, since the timer now belongs to the common class and the reply may be a failure.

One matter still has to be checked. The neighbouring HasCallback is a hook that BaseServiceRequest probably consults, and if it does so before starting a fake reply, a request with only a failure callback might not get one offline. I leave that rule alone, because it would also affect requests that have nothing to do with fakes. Callers that set both callbacks are not touched by the question.

A test should pin down the outcomes and not the timing: a plain request without fake text delivers null, one with "42" delivers "42", and a JSON request with fake data delivers the parsed object. With a fake failure set, each type should call only its failure callback, with the very status and response supplied. A JSON request whose fake string is null should still throw when no failure is set, and should fail quietly through the callback when one is. Each case has to let the queue run after the delay, since nothing reaches caller code directly from the timer.

@@ -2,22 +2,60 @@
  * Two request types share a base class: ServiceRequest hands the raw response body to its success
  * callback, while JsonServiceRequest first parses it with MiniJSON. Both queue every callback on
  * DefferredCallbackManager, so caller code runs during its Update rather than on the thread that
- * finished the request. CallbackAfterRandomDelay produces a fake reply after a random delay. It
- * uses a System.Timers.Timer whose Elapsed handler runs on a pool thread and therefore also queues
- * its callback.
+ * finished the request. FakeableServiceRequest, which both extend, produces a fake reply after a
+ * random delay: the request's fake data, or a failure if SetFakeFailure was called. It uses a
+ * System.Timers.Timer whose Elapsed handler runs on a pool thread, so fake replies are queued as
+ * well.
  */
 using UnityEngine;
 using System;
 
-public class ServiceRequest : BaseServiceRequest
+// The offline side of a request: produces the fake reply, which is a success unless a fake failure
+// was set.
+public abstract class FakeableServiceRequest : BaseServiceRequest
 {
-    public ServiceRequest(string serviceHostUri, string uri, HttpMethod method, bool secureRequest, params object[] uriArgs) : base(serviceHostUri, uri, method, secureRequest, uriArgs) { }
-
-    public ServiceRequest(string uri, HttpMethod method, bool secureRequest, params object[] uriArgs) : base(uri, method, secureRequest, uriArgs) { }
+    private bool _hasFakeFailure = false;
+    private ServiceReturnError _fakeFailureStatus;
+    private SchizoWeb.Response _fakeFailureResponse;
+
+    protected FakeableServiceRequest(string serviceHostUri, string uri, HttpMethod method, bool secureRequest, params object[] uriArgs) : base(serviceHostUri, uri, method, secureRequest, uriArgs) { }
+
+    protected FakeableServiceRequest(string uri, HttpMethod method, bool secureRequest, params object[] uriArgs) : base(uri, method, secureRequest, uriArgs) { }
+
+    // Makes the fake reply a failure that hands these two values to the failure callback. It wins
+    // over any fake data, which may be set as well but is then not delivered.
+    public void SetFakeFailure(ServiceReturnError returnStatus, SchizoWeb.Response response)
+    {
+        _hasFakeFailure = true;
+        _fakeFailureStatus = returnStatus;
+        _fakeFailureResponse = response;
+    }
+
+    // The object a fake success hands to the success callback. Asked for once, before the delay
+    // starts, and only when no fake failure is set.
+    protected abstract object FakeSuccessResponse();
 
     protected override void CallbackAfterRandomDelay()
     {
-        Debug.LogError("CallbackAfterRandomDelay");
+        // Settled before the timer starts, so a fake failure or fake data set during the delay does
+        // not change this reply.
+        Action reply;
+        if (_hasFakeFailure)
+        {
+            ServiceReturnError failureStatus = _fakeFailureStatus;
+            SchizoWeb.Response failureResponse = _fakeFailureResponse;
+            // Failure queues the callback itself.
+            reply = () => { Failure(failureStatus, failureResponse); };
+        }
+        else
+        {
+            object successResponse = FakeSuccessResponse();
+            reply = () =>
+            {
+                SingletonBehaviour<DefferredCallbackManager>.Instance.AddCallback(() => { SuccessCallback(successResponse); });
+            };
+        }
+
         // System.Timers.Timer reads this value as milliseconds and throws if it is not above zero,
         // so the delay range must be positive.
         float randomDelay = UnityEngine.Random.Range(_minRandomDelay, _maxRandomDelay);
@@ -27,14 +65,31 @@
         delayTimer.AutoReset = false;
         delayTimer.Elapsed += (System.Object a, System.Timers.ElapsedEventArgs b) =>
         {
-            SingletonBehaviour<DefferredCallbackManager>.Instance.AddCallback(() =>
-                {
-                    // The fake reply for a plain request is always null.
-                    SuccessCallback(null);
-                });
+            reply();
             delayTimer.Close();
         };
         delayTimer.Enabled = true;
+    }
+}
+
+public class ServiceRequest : FakeableServiceRequest
+{
+    public ServiceRequest(string serviceHostUri, string uri, HttpMethod method, bool secureRequest, params object[] uriArgs) : base(serviceHostUri, uri, method, secureRequest, uriArgs) { }
+
+    public ServiceRequest(string uri, HttpMethod method, bool secureRequest, params object[] uriArgs) : base(uri, method, secureRequest, uriArgs) { }
+
+    // Text that a fake reply hands to the success callback; null unless it is set.
+    public string FakeResponseBody { get; set; }
+
+    protected override void CallbackAfterRandomDelay()
+    {
+        Debug.LogError("CallbackAfterRandomDelay");
+        base.CallbackAfterRandomDelay();
+    }
+
+    protected override object FakeSuccessResponse()
+    {
+        return FakeResponseBody;
     }
 
     protected override bool HasCallback()
@@ -69,7 +124,7 @@
     }
 }
 
-public class JsonServiceRequest : BaseServiceRequest
+public class JsonServiceRequest : FakeableServiceRequest
 {
     private object _fakeResponseDataObject = null;
     private string _fakeResponseDataString = string.Empty;
@@ -143,7 +198,7 @@
         }
     }
 
-    protected override void CallbackAfterRandomDelay()
+    protected override object FakeSuccessResponse()
     {
         object Response;
         // The object wins over the string. Because the string starts as string.Empty, the string
@@ -164,18 +219,6 @@
             throw new System.InvalidOperationException("No offline data supplied when initiating fake offline service response");
         }
 
-        float randomDelay = UnityEngine.Random.Range(_minRandomDelay, _maxRandomDelay);
-
-        System.Timers.Timer delayTimer = new System.Timers.Timer(randomDelay);
-        delayTimer.AutoReset = false;
-        delayTimer.Elapsed += (System.Object a, System.Timers.ElapsedEventArgs b) =>
-        {
-            SingletonBehaviour<DefferredCallbackManager>.Instance.AddCallback(() =>
-                {
-                    SuccessCallback(Response);
-                });
-            delayTimer.Close();
-        };
-        delayTimer.Enabled = true;
+        return Response;
     }
 }
